Starting and stopping the icon animations for a fast-cash win go through two private methods with nearly identical bodies. Each one collects an action per icon, adds a sound chosen from the first icon and wraps everything in a parallel interval. Only a comment asks that the two stay mirrored. If someone changes one and forgets the other, an icon or a sound could be started and never stopped.

Please have the shared construction written once, so the two steps differ only in what they start or stop. The resulting animation and the public API must stay exactly as they are.

StartAnimationOnIcon and StopAnimationOnIcon have the same shape. Both run a Select over animationData[0].IconsBatch, turn the result into a list of AbstractIntervalAction, append one sound action and return a ParallelInterval built from that list. The only real differences are Line.StartAnimationOnIcon against Line.StopAnimationOnIcon, and Sounds.Play against Sounds.Stop. Everything else is repeated, including the rule that the sound comes from the DrawableIndex of IconsBatch[0].

That rule is what makes the duplication risky. A sound is only stopped correctly if the stop step picks the same icon as the start step, and an icon only comes to rest if both steps visit the same batch. Today this depends on two expressions being kept equal by hand, with the comment "Mirrors StartAnimationOnIcon" as the only reminder. If someone later chooses the sound from another icon, or filters the icons in one method, the code still compiles and the mismatch only shows up while the game is running.

I move the common part into a private static method, BuildIconActions. It takes the animation data and two delegates: one makes the action for an icon, the other makes the sound action for the first icon. It reads the batch, builds the list, appends the sound action and returns the ParallelInterval. The start and stop methods keep their names and signatures and shrink to one call each, so the sequence in BuildLineAnimation that uses them needs no change. The choice of batch and of the sound's icon then exists in one place.

A boolean parameter that selects start or stop would also remove the repetition, but it would put two branches inside the shared method and make the calls harder to read. Passing a finished sound action instead of a delegate would be slightly shorter. However, it would make each caller index IconsBatch[0] again, which is the very rule I want written once. It would also call GetIconSound before the icon actions are created, whereas the present code calls it afterwards. With a delegate, that order stays as it is.

As an example, take a batch of two icons: reel 0, line 1, drawable index 4, and reel 2, line 0, drawable index 7. The present start method creates a list of three actions: the start action for reel 0, line 1, then the one for reel 2, line 0, then Sounds.Play on the result of GetIconSound(4). With BuildIconActions, the first delegate runs for the same two icons in the same order, and the second receives the icon with index 4, so the list holds the same three actions. The stop method gives the matching three with StopAnimationOnIcon and Sounds.Stop, again using index 4 and never 7.

With an empty batch, the present code gets through the Select and then fails on IconsBatch[0]. The shared method still fails at the same index access, so the requirement of at least one win line remains. I leave that contract alone, because relaxing it would be a change of behaviour. The summary that explains it should point at BuildIconActions, since that is now where the index is read.

The delegates need Func, so the file also needs using System. The element type of IconsBatch is probably IconIndex, since the lambdas already name their parameter iconIndex and read Reel and Line from it, so I use that type in the delegate signatures. Both delegates run while the interval is being built, not during playback, just as the present Select is consumed immediately by ToList. The plan builder in the same slot calls BuildFastCashLineAnimation with the line list, the reels, the sound model and the config, and that signature does not move.

A test should use at least two icons with different drawable indexes. It should check that the start and stop steps cover the same reel and line pairs in the same order, and that both ask for the sound of the first icon's index. A single-icon batch is worth a second case, because there the list holds exactly two actions. An empty batch should still be rejected.

@@ -14,6 +14,7 @@
 using TelmeRia.Core.Sounds;
 using Monosyne;
 using Monosyne.Actions.Interval;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Expects at least one win line, because the start and stop steps read IconsBatch[0] to
-        /// choose the sound.
+        /// Expects at least one win line, because BuildIconActions reads IconsBatch[0] to choose
+        /// the sound for the start and stop steps.
         /// </summary>
         public AbstractIntervalAction BuildFastCashLineAnimation(List<TelmeRia.Core.ReelNetAPI.Model.Line> winLines, List<List<int>> viewReels, 
             IReelSoundModel soundModel, ISpinConfig config)
@@ -92,27 +93,30 @@
 
         private AbstractIntervalAction StartAnimationOnIcon(AnimationLinesData animationData)
         {
-            // Every icon animation starts in parallel with one sound, which is taken only from the
-            // first icon's drawable index.
-            var animations =
-                animationData[0].IconsBatch.Select(
-                    iconIndex => Line.StartAnimationOnIcon(_engine, iconIndex.Reel, iconIndex.Line, _animationName))
-                    .ToList<AbstractIntervalAction>();
-
-            animations.Add(Sounds.Play(_engine.IconModel.GetIconSound(animationData[0].IconsBatch[0].DrawableIndex)));
-            return new ParallelInterval(animations);
+            return BuildIconActions(
+                animationData,
+                iconIndex => Line.StartAnimationOnIcon(_engine, iconIndex.Reel, iconIndex.Line, _animationName),
+                firstIcon => Sounds.Play(_engine.IconModel.GetIconSound(firstIcon.DrawableIndex)));
         }
 
         private AbstractIntervalAction StopAnimationOnIcon(AnimationLinesData animationData)
         {
-            // Mirrors StartAnimationOnIcon and stops the same icons and the same first-icon sound.
-            var animations =
-                 animationData[0].IconsBatch.Select(
-                     iconIndex => Line.StopAnimationOnIcon(_engine, iconIndex.Reel, iconIndex.Line, _animationName))
-                     .ToList<AbstractIntervalAction>();
+            return BuildIconActions(
+                animationData,
+                iconIndex => Line.StopAnimationOnIcon(_engine, iconIndex.Reel, iconIndex.Line, _animationName),
+                firstIcon => Sounds.Stop(_engine.IconModel.GetIconSound(firstIcon.DrawableIndex)));
+        }
 
-            animations.Add(Sounds.Stop(_engine.IconModel.GetIconSound(animationData[0].IconsBatch[0].DrawableIndex)));
-            return new ParallelInterval(animations);
+        private static AbstractIntervalAction BuildIconActions(AnimationLinesData animationData,
+            Func<IconIndex, AbstractIntervalAction> iconAction, Func<IconIndex, AbstractIntervalAction> soundAction)
+        {
+            // Shared by the start and stop steps, so both cover the same icons. All icon actions run
+            // in parallel with one sound action, which is taken only from the first icon.
+            var iconsBatch = animationData[0].IconsBatch;
+            var actions = iconsBatch.Select(iconAction).ToList();
+
+            actions.Add(soundAction(iconsBatch[0]));
+            return new ParallelInterval(actions);
         }
 
         private AbstractIntervalAction BuildLineAnimation(AnimationLinesData animationData, IReelSoundModel soundModel, float blinkDuration)
